The cancel and append-strategy tests do not really prove which file a merge begins with. The append test passes the same missing path for both inputs and a result path that merely extends it, so its check on the announced file passes whichever path is reported. The cancel test tries only one file order. It also rewinds the process-wide file cursor only when its earlier checks pass, so one failure can disturb later tests. Both tests should show that the first file given is the one used, in either order, and every case should leave the cursor rewound.

Both tests make a claim about the first file of a merge, and neither can fully support it. In the append test, `missing` is passed as the first and second argument of `Merge`, and the third argument is `missing + ".out"`. The check `Assert.Contains(missing, messages[0])` is a substring check, so all three paths satisfy it. If the strategy announced the second input or even the result file, the test would still pass, although its comment says that the merge processor announces the first file.

With a temp directory of `/tmp/`, the three arguments today are `/tmp/merge-missing/a.lutx` twice and `/tmp/merge-missing/a.lutx.out`. A message that carries the `.out` path contains the `a.lutx` path and is accepted. With distinct names, the arguments become `a.lutx`, `b.lutx` and `result.out` in that same folder. A message that names `result.out` then fails the positive check, because it no longer contains the path of `a.lutx`. I also add `Assert.DoesNotContain` for the second input and for the result, so a message that lists several paths is caught as well.

The cancel test has a milder form of the same gap. It builds the list with `base.lutx` before `second.lutx` and then expects `MergeHelper.GetNextFile()` to return `base.lutx`. That order is also the alphabetical one, so the test cannot tell "first in the list" from "first by name". Running the body with the names swapped settles this: for `second.lutx` followed by `base.lutx`, the cursor must be back at `second.lutx`. I expect this to hold, since the list order probably decides which database the others are merged into, but the swapped case is the one to watch on the first run.

A theory with two `InlineData` rows suits both tests better than copied facts. The bodies are identical for the two orders, only the names differ, and a failing row shows its order in the test name. I keep the parameters as two plain strings instead of an array, because each scenario needs exactly two inputs and the signature then says so. The existing checks all stay: the abort result, the message counts, the message keys, the null `IncompatibleVersionFiles` and the `Merge error: ` prefix.

The other weakness is the cleanup. `MergeHelper` is process-wide, as the comment above the class says, and the cancel test advances its cursor by calling `GetNextFile()`. `MergeHelper.Reset()` comes after that assertion, so if the assertion or an earlier one fails, the call is skipped and the next test in the collection may start from a moved cursor. The append test has no reset at all, although its merge fails while it is importing a file and may well leave the cursor advanced. This matters more once there are four cases instead of two, because one real failure could then drag unrelated cases down with it.

I could wrap each body in `try`/`finally`, but that repeats the same cleanup in every test and is easy to forget in the next one. xUnit creates a new instance of the class for each case and disposes it afterwards, whether the case passed or failed. Implementing `IDisposable` and calling `MergeHelper.Reset()` in `Dispose` therefore covers all cases from one place, and it needs only the `System` namespace. The explicit call in the cancel test then becomes redundant and goes away. As a result, `IncompatibleVersionFiles` is checked before the reset instead of after it. That should make no difference, because the property is read from the processor and not from `MergeHelper`.

The paths in the append test remain under the `merge-missing` folder, and the result keeps its `.out` extension, so the import should fail for the same reason as before. The first test still only builds path strings under `/tmp/merge/`, and the cancel is expected to stop the merge before any of them is opened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,15 +13,23 @@
 {
     // SafeCanceler and MergeHelper are process-wide: these tests run in the one collection, one at a time, beside MergeTests.
     [Collection("Configured")]
-    public class PrerequisiteAndStrategyTests
+    public class PrerequisiteAndStrategyTests : IDisposable
     {
-        [Fact]
-        public void CancelledMergeStopsBeforeTheFirstFileIsImported()
+        // xUnit calls this after every case, failed ones included, so no case hands a moved file cursor to the next.
+        public void Dispose()
+        {
+            MergeHelper.Reset();
+        }
+
+        [Theory]
+        [InlineData("base.lutx", "second.lutx")]
+        [InlineData("second.lutx", "base.lutx")]
+        public void CancelledMergeStopsBeforeTheFirstFileIsImported(string firstName, string secondName)
         {
             var files = new List<BelridorDatabaseFile>
             {
-                new BelridorDatabaseFile("/tmp/merge/base.lutx"),
-                new BelridorDatabaseFile("/tmp/merge/second.lutx"),
+                new BelridorDatabaseFile("/tmp/merge/" + firstName),
+                new BelridorDatabaseFile("/tmp/merge/" + secondName),
             };
             var processor = new MergeProcessor(files, new BelridorDatabaseFile("/tmp/merge/result.lutx"), false);
             SafeCanceler.Cancel = true;
@@ -39,25 +48,32 @@
             Assert.Equal(2, messages.Count);
             Assert.Contains("PreereqChecker_MergeOperationCanceled", messages[0]);
             Assert.Contains("PrereqChecker_PrereqCheckingInProgress", messages[1]);
-            Assert.Equal("base.lutx", MergeHelper.GetNextFile().FileName);
-            MergeHelper.Reset();
+            Assert.Equal(firstName, MergeHelper.GetNextFile().FileName);
             Assert.Null(processor.IncompatibleVersionFiles);
         }
 
-        [Fact]
-        public void AppendStrategyTurnsAFailedMergeIntoFalseAndAStatusMessage()
+        [Theory]
+        [InlineData("a.lutx", "b.lutx")]
+        [InlineData("b.lutx", "a.lutx")]
+        public void AppendStrategyTurnsAFailedMergeIntoFalseAndAStatusMessage(string firstName, string secondName)
         {
             IMergeDbStrategy strategy = MergeStrategyFactory.BuildMergeStrategy();
             var messages = new List<string>();
             strategy.StatusUpdateEvent += messages.Add;
-            string missing = Path.Combine(Path.GetTempPath(), "merge-missing", "a.lutx");
+            // No path contains another, so the message shows which of the three files was announced.
+            string folder = Path.Combine(Path.GetTempPath(), "merge-missing");
+            string first = Path.Combine(folder, firstName);
+            string second = Path.Combine(folder, secondName);
+            string result = Path.Combine(folder, "result.out");
 
             // 007's merge processor announces the first file (forwarded through the strategy while it runs), then
             // fails to import it (no project database server here); the strategy reports the failure, not throws.
-            Assert.False(strategy.Merge(missing, missing, missing + ".out"));
+            Assert.False(strategy.Merge(first, second, result));
             Assert.Equal(2, messages.Count);
             Assert.Contains("LOADING_DATABASE", messages[0]);
-            Assert.Contains(missing, messages[0]);
+            Assert.Contains(first, messages[0]);
+            Assert.DoesNotContain(second, messages[0]);
+            Assert.DoesNotContain(result, messages[0]);
             Assert.StartsWith("Merge error: ", messages[1]);
         }
     }
